If the proxy passes back a reply in the plain message format, with a top-level content array of typed text parts, nothing reads it. The call fails with "Antwort der KI konnte nicht gelesen werden." even though the text is there. Such replies should be read as successful text.

ExtractContent knows two reply shapes today. One is a choices array whose first message carries content, either as a string or as an array. The other is an output array of message items with output_text parts. Anything else is logged as unparsable and thrown as an InvalidDataException. CallStandard turns that into a failed AiResult. A proxy serving a Claude model may well pass the provider's native body through unchanged. That body has neither choices nor output, only a root-level content array of parts like type "text" with a text field. Such a reply currently ends in the error path although it holds a perfectly usable answer.

ExtractFromContentArray already concatenates exactly this kind of part: every type "text" entry, in order, without separators. So the natural fix is a third branch in ExtractContent. It checks for a root "content" property of kind array and hands it to that helper. I don't want a new parser for the same part layout. The branch goes after the choices check, so existing replies keep taking the path they take now. It also goes before the output fallback, since a body with a root content array is unlikely to carry output as well. The file's header comment says ExtractContent reads "either of two response shapes", so it has to say three.

There is one deliberate difference from the choices branch. If the root content array yields an empty string, for example because it holds only non-text parts, I do not return it. Control falls through to the output fallback and then to the existing log and exception. That way a reply without any text still reports failure instead of returning success with empty content. A root "content" that is a string or object is ignored, as today.

Take the reply {"content":[{"type":"text","text":"Hallo"}]}. Today it gives a failed result with Error "Antwort der KI konnte nicht gelesen werden.". Afterwards CallStandard returns Success true with Content "Hallo". Two text parts "A" and "B" give "AB". A content array holding only a tool_use part still fails with the same message. Tests should cover these three cases and confirm that a choices reply is still preferred when both properties exist.

@@ -3,7 +3,7 @@
  * fills defaults into the caller's dictionary in place, gets the profile's model from WcsSettings
  * and both prompts from PromptBuilder, calls CallStandard, then cleans the reply to plain text for
  * title and meta or to HTML otherwise. CallStandard posts through SendRequest, whose body
- * ExtractContent reads in either of two response shapes. Failures in that chain return as an
+ * ExtractContent reads in any of three response shapes. Failures in that chain return as an
  * AiResult with Success false rather than as exceptions, and the UsedSonnet flag that Generate
  * sets drives CalculateBilledWords.
  */
@@ -414,6 +414,16 @@
                 }
             }
 
+            // { "content": [ { "type": "text", "text": "..." } ] }
+            if (root.TryGetProperty("content", out var rootContent) && rootContent.ValueKind == JsonValueKind.Array)
+            {
+                // Accepted only when at least one text part yields text; otherwise the output
+                // fallback and the error below still apply.
+                var joined = ExtractFromContentArray(rootContent);
+                if (!string.IsNullOrEmpty(joined))
+                    return joined;
+            }
+
             // Fallback: output[].content[].text
             if (root.TryGetProperty("output", out var output) && output.ValueKind == JsonValueKind.Array)
             {
